The converters disagree on how to ask for the flipped result. BoolToVisibility, ZeroToVisibility and NullToVisibility accept only "invert". FractionToStar accepts only "inverse". TextToVisibility and EmptyToVisibility accept no flip at all. The file header claims "invert", "inverse" or a leading "!" all flip, which is true of none of them. So a view that writes the wrong word silently gets the unflipped value, and hiding an element when text is present needs a second converter.

Every one of these converters should accept "invert", "inverse" and a bare "!" with the same meaning. Text and empty checks should be flippable too. Enum name parameters keep their current behaviour.

Right now each converter reads its own flag. BoolToVisibility, ZeroToVisibility and NullToVisibility compare `parameter as string` against the literal "invert". FractionToStar compares against "inverse". TextToVisibility and EmptyToVisibility are expression-bodied and never look at the parameter. Whether a flip happens depends on which converter the XAML author happens to be using, and nothing reports a mismatch. A parameter the converter does not recognise is simply ignored, so the binding quietly shows the opposite of what was meant.

The header comment makes this worse. It says most converters read "invert", "inverse" or a leading "!" to flip the result. A maintainer reading it would reasonably write `ConverterParameter=inverse` on a BoolToVisibility binding and get no flip. Only EnumToVisibility knows about "!", and there it is a prefix on a member name rather than a standalone flag.

Two examples show the cost. BoolToVisibility given value true and parameter "inverse" computes on as true. The parameter is not "invert", so it returns true and the element stays visible. TextToVisibility given "hello" and parameter "invert" returns true, because the parameter is never read. Under the new lines the first returns false and the second returns false.

I want a single place that decides whether a parameter means "flip", and every flippable converter should ask it. A small static class inside the namespace is enough. I'll put it just before BoolToVisibility, with one method that returns true when the parameter is a string equal to "invert", "inverse" or "!". It is internal, since nothing outside these converters needs it. The converters stay sealed public classes with unchanged names, so creating EnumToBool or Percent elsewhere and IndentConverter.Instance keep compiling exactly as they do now.

I considered keeping per-converter literals and just widening each comparison in place. That means six copies of the same three-way test, which is exactly how the current drift happened. I also considered making the comparison case-insensitive, but that would change behaviour for anyone who today passes "Invert" or "INVERSE" and relies on it being ignored. Unlikely, but it is a visible difference the task does not ask for, so the match stays ordinal and exact.

EnumToBool and EnumToVisibility stay on their own parsing. EnumToBool uses the parameter as a member name in both directions, so treating "!" or "invert" as a flag there would break enums that happen to have such a member. EnumToVisibility already owns a leading "!" as "not this member", and a bare "!" there still means comparing against the empty name. Percent and IndentConverter do not produce booleans, so a flip makes no sense for them.

FractionToStar is the one non-visibility converter that flips. Its flip is `f = 1 - f` after clamping, and it now goes through the same check. With value 0.3 and parameter "invert", the present lines return 0.3* because only "inverse" is recognised. The new lines return 0.7*, matching what "inverse" already gives. NaN and non-double values still become 0, so a flipped one yields 1*. That is what the present code already does for "inverse".

TextToVisibility and EmptyToVisibility become block-bodied. They compute the same boolean as before and then apply the flag. TextToVisibility still treats whitespace-only text as empty, so "  " gives false, and with a flip flag true. EmptyToVisibility still uses IsNullOrEmpty on `value as string`, so a non-string such as a boxed 42 gives true, and with "inverse" false. Without a parameter both return exactly what they return today.

For the existing flag users nothing changes. BoolToVisibility, ZeroToVisibility and NullToVisibility with "invert" still flip, and FractionToStar with "inverse" still flips. The only newly honoured values are the other two spellings on each converter and any of the three on the text and empty converters. An unknown string such as "yes", or a non-string parameter, still leaves every result unflipped. So a typo keeps behaving as it does today rather than throwing inside a binding.

The comments need to follow. The header gets rewritten to list which converters share the flag and to say that EnumToVisibility's "!" is a prefix on a name. The BoolToVisibility comment that mentions "invert" by name now speaks of any flip flag. The FractionToStar example mentions the alternative spellings. The doc comments on TextToVisibility and EmptyToVisibility gain a sentence about flipping. EmptyToVisibility's remark contrasting it with TextToVisibility stays accurate, since neither underlying test changes.

No ConvertBack changes. Every converter touched here still returns BindingOperations.DoNothing. EnumToBool's ConvertBack, the only one that writes back, is not touched. So two-way bindings keep their current one-way effect, and the statement in the header about write-back remains true.

A test should run every flippable converter with null, "invert", "inverse", "!" and an unknown string such as "Invert". It should assert that the three spellings give the same flipped result and that the unknown string matches the no-parameter result. It should also pin a few concrete cases: BoolToVisibility(true, "!") is false; FractionToStar(0.3, "!") is a star GridLength of 0.7; TextToVisibility("  ", "invert") is true; EmptyToVisibility(42, "inverse") is false. A separate case should confirm that EnumToVisibility with "!Idle" and a value of Running still returns true, so the shared flag has not leaked into it.

@@ -1,9 +1,11 @@
 /*
  * Avalonia value converters that turn bound view-model values into booleans for visibility, star
- * grid sizes, margins and percentage text. Most read an optional string parameter ("invert",
- * "inverse" or a leading "!") that flips the result. All but one never write back: ConvertBack
- * returns BindingOperations.DoNothing, and only EnumToBool parses the parameter into the target
- * enum.
+ * grid sizes, margins and percentage text. BoolToVisibility, ZeroToVisibility, NullToVisibility,
+ * TextToVisibility, EmptyToVisibility and FractionToStar share one optional string parameter:
+ * "invert", "inverse" or a bare "!" flips the result, whichever spelling is used.
+ * EnumToVisibility instead takes a member name with an optional leading "!". All but one never
+ * write back: ConvertBack returns BindingOperations.DoNothing, and only EnumToBool parses the
+ * parameter into the target enum.
  */
 using System.Globalization;
 using Avalonia;
@@ -14,14 +16,25 @@
 
 namespace BrameMex.Teleprompter.Infrastructure;
 
+/// <summary>
+/// Reads the flip flag shared by the converters below. "invert", "inverse" and a bare "!" all
+/// mean the same thing and are compared exactly; any other parameter, or none, leaves the result
+/// as it is.
+/// </summary>
+internal static class ConverterParameter
+{
+    public static bool Inverts(object? parameter)
+        => parameter is string s && (s == "invert" || s == "inverse" || s == "!");
+}
+
 public sealed class BoolToVisibility : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Only a boxed true counts as on; null, false or any non-bool value is off, so with
-        // "invert" the element shows for them.
+        // Only a boxed true counts as on; null, false or any non-bool value is off, so with a
+        // flip flag the element shows for them.
         var on = value is true;
-        return parameter as string == "invert" ? !on : on;
+        return ConverterParameter.Inverts(parameter) ? !on : on;
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -33,10 +46,10 @@
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Anything not a double, and NaN, becomes 0, and other values are clamped into 0..1.
-        // Example: 0.3 gives 0.3*, and with "inverse" it gives 0.7*, so two grid cells bound to
-        // the same value split the space 3 to 7.
+        // Example: 0.3 gives 0.3*, and with "inverse" (or "invert", or "!") it gives 0.7*, so two
+        // grid cells bound to the same value split the space 3 to 7.
         var f = value is double d && !double.IsNaN(d) ? Math.Clamp(d, 0, 1) : 0;
-        if (parameter as string == "inverse") f = 1 - f;
+        if (ConverterParameter.Inverts(parameter)) f = 1 - f;
         return new GridLength(f, GridUnitType.Star);
     }
 
@@ -51,7 +64,7 @@
         // An int is shown only when it is 0; null also counts as shown, while any other type, such
         // as a long 0, counts as hidden.
         var shown = value is int n ? n == 0 : value is null;
-        return parameter as string == "invert" ? !shown : shown;
+        return ConverterParameter.Inverts(parameter) ? !shown : shown;
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -61,10 +74,13 @@
 public sealed class TextToVisibility : IValueConverter
 {
     /// <summary>
-    /// Whitespace-only text counts as empty here, so "  " gives false.
+    /// Whitespace-only text counts as empty here, so "  " gives false, or true with a flip flag.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => !string.IsNullOrWhiteSpace(value as string);
+    {
+        var shown = !string.IsNullOrWhiteSpace(value as string);
+        return ConverterParameter.Inverts(parameter) ? !shown : shown;
+    }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => BindingOperations.DoNothing;
@@ -75,7 +91,7 @@
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         var shown = value is not null;
-        return parameter as string == "invert" ? !shown : shown;
+        return ConverterParameter.Inverts(parameter) ? !shown : shown;
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -86,10 +102,13 @@
 {
     /// <summary>
     /// True for null, "" or any non-string value; a string of spaces gives false, unlike
-    /// TextToVisibility's check.
+    /// TextToVisibility's check. A flip flag turns each of these results around.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => string.IsNullOrEmpty(value as string);
+    {
+        var shown = string.IsNullOrEmpty(value as string);
+        return ConverterParameter.Inverts(parameter) ? !shown : shown;
+    }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => BindingOperations.DoNothing;
